Wires of the command, parallel and return types get a random shade each time their colour is asked for, so the same wire can change colour between two drawings and two circuits can end up looking alike. Callers should be able to choose the shade by a number, such as a circuit's position, and get the same colour every time. Existing colour requests should keep working as they do.

GetColor returns fixed values for Hot, Neutral, Ground and Data, but for Command, Parallel and Return it builds a new Random and takes 128 plus a draw from 0 to 63 as the channel level. Nothing about the wire itself feeds into that level, so a caller has no way to ask for the same shade twice. There is a second effect: on .NET Framework a parameterless Random is seeded from the system clock, so several calls made in quick succession can share a seed and return identical shades. The colour is therefore neither stable for one circuit nor dependable for telling two apart.

I want the caller to supply the number, because only the caller knows which circuit a wire belongs to. A single shared Random would cure the repeated seeds but would still give a different colour on each redraw. I add GetColorForShade, which holds the switch, and GetColor becomes a call to it with a random draw, so the colour table stays in one place. I prefer a separate name to an overload of GetColor, since a second signature taking an int could make a method group passed to something like Select ambiguous. Whether any caller does that still has to be checked, but the distinct name avoids the question.

Using the number directly as an offset would be a poor fit: circuits 1 and 2 would differ by one level out of 255, which nobody can see. I multiply by 23 and keep the low six bits. Because 23 is odd, the 64 possible inputs still map to 64 different levels, and neighbouring numbers land well apart. For Parallel, shades 0, 1 and 2 give (0, 128, 128), (0, 151, 151) and (0, 174, 174). Today each of those requests gives whatever the draw happens to be, anywhere from 128 to 191.

Any int has to be safe. Masking with 63 before multiplying rules out overflow and also brings negative numbers into range: -1 becomes 63 and ends at level 169. Shade 64 gives the same result as 0, so colours repeat after 64 circuits, which the parameter description should say. For GetColor a draw of 10 on Command used to mean (138, 138, 0) and now means (166, 166, 0), but the range is still 128 to 191 and each level is still equally likely, so the random behaviour is equivalent. The types with fixed colours, and the grey default, ignore the number; GetColor now makes a draw for them too, which costs little and has no effect on the result.

The comment at the top, which describes GetColor as the only changing value, needs to mention the repeatable alternative. A test should pin that the same type and number always give equal colours, that numbers 0 to 63 give 64 distinct levels between 128 and 191, that -1 and 64 are accepted, and that Hot stays (255, 70, 0) for any number.

@@ -3,7 +3,8 @@
  * a tag string from StringTable, a display Color, a wire size string read from a Revit
  * ElectricalSystem, and yes/no tests for groups of types. Every method is a stateless extension on
  * the enum and works on its own, so the methods can be called in any order. The only changing
- * value is GetColor, which makes a fresh Random on each call for three of the types. Values not
+ * value is GetColor, which draws a fresh random shade on each call for three of the types;
+ * GetColorForShade takes that shade from the caller and is repeatable. Values not
  * named in a switch, such as Null, fall through to each switch's default.
  */
 using Autodesk.Revit.DB;
@@ -56,6 +57,21 @@
         /// </summary>
         public static Color GetColor(this SuperWireType type)
         {
+            return type.GetColorForShade(new Random().Next(64));
+        }
+
+        /// <summary>
+        /// Same colours as GetColor, but Command, Parallel and Return take their shade from the
+        /// given number, so the same number always gives the same colour.
+        /// </summary>
+        /// <param name="type">SuperWireType</param>
+        /// <param name="shade">Any number, such as a circuit's position; shades repeat every 64</param>
+        public static Color GetColorForShade(this SuperWireType type, int shade)
+        {
+            // Only the low six bits of shade count, so c lies between 128 and 191. The odd factor
+            // keeps all 64 shades distinct and moves neighbouring numbers apart; for example
+            // shades 0, 1 and 2 give c = 128, 151 and 174.
+            var c = (byte)(128 + (((shade & 63) * 23) & 63));
             switch (type)
             {
                 case SuperWireType.Hot:
@@ -64,25 +80,12 @@
                     return new Color(0, 140, 255);
                 case SuperWireType.Ground:
                     return new Color(0, 255, 70);
-                // Next(64) yields 0 to 63, so c lies between 128 and 191 and always fits in a
-                // byte; for example a draw of 10 gives c = 138 and the colour (138, 138, 0). The
-                // same range is used for Parallel and Return below, only the channels that carry c
-                // change.
                 case SuperWireType.Command:
-                    {
-                        var c = (byte)(128 + new Random().Next(64));
-                        return new Color(c, c, 0);
-                    }
+                    return new Color(c, c, 0);
                 case SuperWireType.Parallel:
-                    {
-                        var c = (byte)(128 + new Random().Next(64));
-                        return new Color(0, c, c);
-                    }
+                    return new Color(0, c, c);
                 case SuperWireType.Return:
-                    {
-                        var c = (byte)(128 + new Random().Next(64));
-                        return new Color(c, 0, c);
-                    }
+                    return new Color(c, 0, c);
                 case SuperWireType.Data:
                     return new Color(200, 70, 255);
                 // Null and any value not listed come out as mid grey.
